The log sinks misbehave when several threads log at once. The console logger sets the foreground color, writes the line and resets the color as three separate steps. A line from a second thread can land in between and be printed in the wrong color, or reset the color before the first line is written. The file logger writes through one shared StreamWriter without any synchronisation, so concurrent messages can garble the file or throw, and a Close running alongside a Log call can hit a disposed writer. Each line should come out whole, in its own color, and closing should never collide with a write.

The static Logger routes every message to a single ILogger. In the updater that logger is a CompoundLogger holding a ConsoleLogger and a FileLogger. Nothing in either sink serialises access. A program that logs from a background download or worker thread as well as the main thread will therefore call Log on both sinks concurrently. CompoundLogger only loops over its children, so it passes the concurrency straight through.

In ConsoleLogger.Log with _colored set, the work is split into three console operations: assign Console.ForegroundColor, Console.WriteLine the formatted line, then Console.ResetColor. Console.Out is synchronised per call, so the characters of one line do not interleave. The color, however, is process-wide state. Suppose thread A logs an Error and thread B logs an Info at the same moment. A sets red, B sets gray, A writes its error line in gray, and B writes in gray too. Or B resets the color after A set red and before A wrote. With the present lines the error comes out gray. With the new lines the sequence set-write-reset runs under one lock, so the error is red and the info line is gray. The lock is static because the color belongs to the console, not to a logger instance. Two ConsoleLogger objects would otherwise race each other in the same way.

FileLogger is worse off. StreamWriter is not thread-safe. Two concurrent WriteLine calls can corrupt its internal char buffer, drop text or throw. Close has its own race as well. Log reads _writer, sees it non-null, and goes on to WriteLine while another thread's Close has already disposed it, which raises ObjectDisposedException from a logging call. The comment in Log promises that messages after Close are simply dropped, and that promise only holds if the null check and the write cannot straddle a Close.

I give FileLogger a private lock object and take it in Log and Close. In Initialize I take it only for publishing _handle and _writer. The file is created and the writer built into locals first, outside the lock, so file system work never blocks a logging thread. The fields are then assigned together under the lock. A Log call therefore sees either no writer or a fully built one. Log keeps its null-conditional write, now inside the lock, so the comment about dropping messages before Initialize or after Close stays true and is now reliable. Close disposes writer then handle and clears _writer under the same lock, keeping the existing order so buffered text is flushed before the stream closes.

I considered putting one lock in CompoundLogger instead. That would only protect the updater's composition. CommonRuntimeContext installs a bare ConsoleLogger with no compound around it, so the sinks themselves must be safe. Another option is wrapping the writer with TextWriter.Synchronized. That covers the writes but not the race between reading _writer and Close disposing it, so an explicit lock is simpler and covers both.

In both sinks I format the line inside the lock rather than before it. The timestamp then follows the order in which lines actually reach the console or file. Two threads logging a few milliseconds apart will not show times running backwards in the output. The cost is that DateTime.Now and string formatting sit inside the critical section, which is negligible next to console or file I/O.

A few cases stay the same. Calling Log before Initialize still drops the message, and calling Close twice still disposes nothing twice in a harmful way. _handle is not cleared, as before, and disposing it again is probably harmless. The updater adds the file logger to the compound before calling Initialize, so an early message on another thread is dropped exactly as today rather than racing half-assigned fields. Public signatures and the line format are untouched, so every existing construction keeps compiling and producing the same text.

A test should start many tasks that each log a few hundred uniquely numbered messages to a FileLogger over an in-memory or temporary file service. It should then close the logger and assert that the file holds exactly one well-formed line per message with none missing or merged. A second test should run Log in a loop on one thread while another calls Close, and assert that no exception escapes.

@@ -11,6 +11,8 @@
 {
     public class ConsoleLogger : ILogger
     {
+        // The console color is process-wide, so every console logger shares one lock.
+        private static readonly object _consoleLock = new object();
         private readonly bool _colored;
 
         public ConsoleLogger(bool colored)
@@ -20,23 +22,29 @@
 
         public void Log(LoggingLevel level, string message, Exception? exception)
         {
-            if (_colored)
+            // Setting the color, writing the line and resetting the color happen under one lock,
+            // so a line from another thread cannot slip in between and be printed in the wrong
+            // color.
+            lock (_consoleLock)
             {
-                // Errors are red, warnings are yellow and everything else is gray; the color is
-                // reset after each line so later console output is unaffected.
-                Console.ForegroundColor = level switch
+                if (_colored)
                 {
-                    LoggingLevel.Error => ConsoleColor.Red,
-                    LoggingLevel.Warning => ConsoleColor.Yellow,
-                    _ => ConsoleColor.Gray
-                };
-            }
+                    // Errors are red, warnings are yellow and everything else is gray; the color is
+                    // reset after each line so later console output is unaffected.
+                    Console.ForegroundColor = level switch
+                    {
+                        LoggingLevel.Error => ConsoleColor.Red,
+                        LoggingLevel.Warning => ConsoleColor.Yellow,
+                        _ => ConsoleColor.Gray
+                    };
+                }
 
-            Console.WriteLine(LogLine.Format(level, message, exception));
+                Console.WriteLine(LogLine.Format(level, message, exception));
 
-            if (_colored)
-            {
-                Console.ResetColor();
+                if (_colored)
+                {
+                    Console.ResetColor();
+                }
             }
         }
 
@@ -60,6 +68,8 @@
         private readonly IPathService _pathService;
         private FileHandle? _handle;
         private StreamWriter? _writer;
+        // StreamWriter is not thread-safe, so writes, setup and closing are serialised.
+        private readonly object _writeLock = new object();
 
         public FileLogger(IFileService fileService, IPathService pathService, FileLoggerMode mode)
         {
@@ -74,25 +84,36 @@
             var fileName = $"log_{DateTime.Now:yyyyMMdd_HHmmss_fff}_{Environment.ProcessId}.txt";
             // Create makes the logs folder when it is missing and empties any file with the same
             // name.
-            _handle = _fileService.Create(_pathService.GetLogFilePath(fileName));
+            var handle = _fileService.Create(_pathService.GetLogFilePath(fileName));
             // AutoFlush pushes each line to the file as it is written, so little is lost if the
             // process ends abruptly.
-            _writer = new StreamWriter(_handle.Stream) { AutoFlush = true };
+            var writer = new StreamWriter(handle.Stream) { AutoFlush = true };
+            lock (_writeLock)
+            {
+                _handle = handle;
+                _writer = writer;
+            }
         }
 
         public void Log(LoggingLevel level, string message, Exception? exception)
         {
-            // Before Initialize, or after Close, the writer is null and messages are dropped.
-            _writer?.WriteLine(LogLine.Format(level, message, exception));
+            lock (_writeLock)
+            {
+                // Before Initialize, or after Close, the writer is null and messages are dropped.
+                _writer?.WriteLine(LogLine.Format(level, message, exception));
+            }
         }
 
         public void Close()
         {
-            // The writer is disposed first so that its buffered text is flushed before the stream
-            // closes.
-            _writer?.Dispose();
-            _handle?.Dispose();
-            _writer = null;
+            lock (_writeLock)
+            {
+                // The writer is disposed first so that its buffered text is flushed before the
+                // stream closes.
+                _writer?.Dispose();
+                _handle?.Dispose();
+                _writer = null;
+            }
         }
     }
 
